Paper pages can set text to the left, centre or right, but not to both margins. An element whose align is "justify" silently comes out left-aligned. Let page authors use "justify" with every vertical alignment, so long paragraphs can look like printed documents.

Alignment turns the two strings stored on a page element into one TextMeshPro option. It recognises "center" and "right" for align, and "middle" and "bottom" for valign. By its own summary, any other align falls back to left. So "justify" is not rejected; it is treated like a typo. With a null valign it gives TopLeft, and with "bottom" it gives BottomLeft. The page renders, but with a ragged right edge and no hint that the name was not understood.

TextMeshPro already has what is needed: TopJustified, Justified and BottomJustified, matching the three vertical cases. The existing flags feed nested conditions under each vertical case, and a fourth horizontal name there would mean another level in all three. I prefer to settle "justify" in one block straight after the flags are computed. It reuses middle and bottom, returns early, and leaves the path for the other names as it is.

With the new lines, ("justify", null) gives TopJustified, ("justify", "middle") gives Justified and ("justify", "bottom") gives BottomJustified. An unknown valign beside "justify" ends at the top, the same default the other names have. The comparison is exact and case-sensitive like its neighbours, so "Justify" still falls back to left. The summary says the middle case uses the plain Left, Center and Right options, so it needs to mention the plain Justified as well. TextMeshPro does not stretch the last line of a justified paragraph, so a one-line element will look left-aligned; that is worth stating there too.

The page builder passes an element's align and valign straight into this method, so a page that says "justify" picks this up without any change there. A page that already carries that value will change appearance, which is the point. Whether the editor offers or accepts the name in its own controls still has to be checked. A test should pin the three justified results, plus (null, null) as TopLeft and ("right", "bottom") as BottomRight, to show that the existing names keep their results.

@@ -218,7 +218,10 @@
 	/// <summary>
 	/// Unrecognised or null align falls back to left and valign to top, so (null, null) gives
 	/// TopLeft and ("right", "bottom") gives BottomRight. For middle, the plain Left, Center and
-	/// Right options are used, which TextMeshPro centres vertically.
+	/// Right options are used, which TextMeshPro centres vertically. An align of "justify" works the
+	/// same way: TopJustified by default, BottomJustified for bottom and the plain Justified for
+	/// middle. TextMeshPro does not stretch the last line of a justified paragraph, so a single line
+	/// looks left-aligned.
 	/// </summary>
 	public static TextAlignmentOptions Alignment(string align, string valign)
 	{
@@ -226,6 +229,19 @@
 		bool right = align == "right";
 		bool middle = valign == "middle";
 		bool bottom = valign == "bottom";
+		// Settled first, so the branches below only choose between left, center and right.
+		if (align == "justify")
+		{
+			if (middle)
+			{
+				return TextAlignmentOptions.Justified;
+			}
+			if (bottom)
+			{
+				return TextAlignmentOptions.BottomJustified;
+			}
+			return TextAlignmentOptions.TopJustified;
+		}
 		if (middle)
 		{
 			if (!center)
